The red envelope panel keeps the give-up button hidden for a fixed three seconds. The player gets no hint that a way out is coming, so the panel can look like it forces a claim. The delay is also hard-coded, so nobody can tune it per prefab without touching code.

The delay should be settable in the inspector, with three seconds as the default. Zero or less should show the button at once. A label, when one is assigned, should count down the remaining whole seconds and hide once the button appears. Prefabs without the label must behave as they do today.

Today OnEnable hides buttonGiveUp and schedules `this.Invoke("ShowButtonGiveUp", 3f)`. After three seconds of scaled time, ShowButtonGiveUp activates the button. Nothing on screen says the button is coming. The three seconds is a literal inside the call, and the method is referenced by a string name. The existing comment already warns that renaming the method would silently break it. So the delay can't be tuned, there is no feedback, and the mechanism is fragile.

I want two things: an inspector-exposed delay and an optional countdown label. A label needs to refresh every frame, or at least every second. A single delayed Invoke can't drive that. So I am replacing the Invoke with a small timer of my own. OnEnable loads a remaining-time field from the delay, and Update subtracts Time.deltaTime from it. When the timer reaches zero, Update calls ShowButtonGiveUp directly. That also removes the string-name lookup and the comment that warned about it.

I considered InvokeRepeating once per second to tick the label, and a coroutine. InvokeRepeating keeps the string-name problem and still needs a cancel at the end. A coroutine is stopped when the object is deactivated, but it restarts and its bookkeeping are no simpler than an Update that returns early once the button is active. The Update version is the smallest, and it naturally stops while the panel is hidden, because Unity does not call Update on a disabled behaviour.

Scaled versus unscaled time matters here. Invoke runs on scaled time. Whatever StageManager does while the panel is up, the button evidently does appear today, so scaled time must keep advancing there. I use Time.deltaTime to keep the timing identical rather than guess at how the pause is implemented.

The new members are these. `giveUpButtonDelay` is a public float defaulting to 3f, so existing prefabs keep three seconds. `textGiveUpCountdown` is a public TMP_Text that may be left empty. There is also a private remaining-time field. A helper writes `Mathf.CeilToInt(remaining) + "秒"` into the label and makes sure the label is active. The unit is in Chinese, matching the "元" suffix already used for the gold text. The helper returns early when no label is assigned, so panels without one only see the timing logic. ShowButtonGiveUp also deactivates the label when one exists, so the countdown disappears exactly when the button appears.

Edge cases come next. If the delay is zero or negative, OnEnable calls ShowButtonGiveUp straight away instead of showing a "0秒" label for a frame. Update then sees the button active and does nothing. If the panel is hidden before the countdown ends and opened again, OnEnable reloads the remaining time from the delay, so each opening starts a full countdown. The label is reactivated by the refresh in OnEnable, even though the previous opening may have hidden it. Claiming and giving up don't touch the timer; giving up closes the panel, which stops Update.

Here are two concrete cases under the new lines. With the default delay of 3 and a label assigned, the label reads "3秒" when the panel opens. After 0.5 seconds the remainder is 2.5, and the ceiling still gives "3秒". At 1.2 seconds elapsed it reads "2秒", and at 2.1 seconds it reads "1秒". Once the remainder reaches zero or below, the button activates and the label hides, the same moment the delayed call fires now. With the delay set to 0, the button is visible in the same frame the panel opens, whereas today it always waits three seconds.

A test should pin down several things. With the default delay and no label, the button is inactive right after enabling and becomes active after three seconds of scaled time. With a label, its text follows the ceiling of the remaining seconds and it is inactive once the button shows. A non-positive delay shows the button immediately. Re-enabling the panel restarts the countdown from the configured delay. Nothing else in the class needs to change. The reward, claim, video and disable paths keep the same order and calls.

@@ -25,6 +25,18 @@
     float getRedEnvelopeCount;
 
     /// <summary>
+    /// Seconds the give-up button stays hidden after the panel opens. Zero or less shows it at once.
+    /// </summary>
+    public float giveUpButtonDelay = 3f;
+
+    /// <summary>
+    /// Optional label that counts down the whole seconds until the give-up button appears.
+    /// </summary>
+    public TMP_Text textGiveUpCountdown;
+
+    float giveUpCountdownRemaining;
+
+    /// <summary>
     /// Set by a claim and cleared by give-up; other closes leave it unchanged, and OnEnable does
     /// not reset it.
     /// </summary>
@@ -69,14 +81,33 @@
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.RequestProfitTaskDetailSuccess, OnRequestProfitTaskDetailSuccess);
 
         buttonGiveUp.gameObject.SetActive(false);
-        // Invoke looks the method up by its string name, so renaming ShowButtonGiveUp stops the
-        // button from ever appearing.
-        this.Invoke("ShowButtonGiveUp", 3f);
+        // The countdown is advanced in Update on scaled time and pauses while the panel is hidden.
+        giveUpCountdownRemaining = giveUpButtonDelay;
+        if (giveUpCountdownRemaining <= 0f)
+        {
+            ShowButtonGiveUp();
+        }
+        else
+        {
+            RefreshGiveUpCountdown();
+        }
     }
 
     void ShowButtonGiveUp()
     {
         buttonGiveUp.gameObject.SetActive(true);
+        if (textGiveUpCountdown != null)
+        {
+            textGiveUpCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    void RefreshGiveUpCountdown()
+    {
+        if (textGiveUpCountdown == null) return;
+
+        textGiveUpCountdown.gameObject.SetActive(true);
+        textGiveUpCountdown.text = Mathf.CeilToInt(giveUpCountdownRemaining) + "秒";
     }
 
     // Start is called before the first frame update
@@ -88,6 +119,20 @@
         buttonGiveUp.onClick.AddListener(OnButtonGiveUpClick);
     }
 
+    void Update()
+    {
+        if (buttonGiveUp.gameObject.activeSelf) return;
+
+        giveUpCountdownRemaining -= Time.deltaTime;
+        if (giveUpCountdownRemaining <= 0f)
+        {
+            ShowButtonGiveUp();
+            return;
+        }
+
+        RefreshGiveUpCountdown();
+    }
+
     void OnButtonGetRewardClick()
     {
         isRewardVideoShow = true;
